If the user closes the Biblical Terms window while it is still loading, a plugin awaiting Load or LoadFilteredList can wait forever, because only a finished load ends the wait. Closing the window should end it too: both calls should then complete normally, without an exception, and LoadFilteredList should apply no filter when no terms window is left. Loads that finish should behave as they do today.

When the new window has not finished its initial load, Load subscribes to LoadFinished and then awaits a worker task that sleeps in 10 ms steps until loadFinished turns true. That flag has exactly one writer, the LoadFinished handler, and the loop has no timeout. A window closed halfway through loading probably never raises LoadFinished, which I infer rather than know. In that case the worker thread keeps polling and the plugin's await never returns. The present comment in the loop even admits that the task never completes if the event does not fire.

The missing signal is the window's own Closed event, so I let it set a second flag, windowClosed, and have the loop stop on either one. A timeout would be the wrong tool: a large project could legitimately load slowly, and any limit would cut off a healthy load. I also considered replacing the polling with a TaskCompletionSource, but then the plugin's continuation could run inside the window's event handler unless that is guarded against. Keeping the loop leaves the timing of a normal load as it is and keeps the UI thread free.

Ending the wait exposes a second problem. LoadFilteredList calls UpdateTextFilter on btWindow straight after Load, and that field is probably cleared by the time a closed window lets Load return. Without further care the endless wait would just become a NullReferenceException. So LoadFilteredList returns when btWindow is null, since there is nothing to filter. I prefer quiet completion to throwing, because a user closing a window is an ordinary action and not a fault in the plugin. The cost is that a completed Load no longer proves that a loaded window exists, so the comments have to say so.

Take a window whose InitialLoadFinished is false and which closes after 50 ms without raising LoadFinished. Today loadFinished stays false, so the condition !loadFinished stays true and the loop never exits. With the second flag, windowClosed becomes true, the condition evaluates to false, and the loop ends at its next check, roughly 10 ms later at most. If LoadFinished fires first, loadFinished is true, the loop ends as it does now, and the filter is applied as long as the window is still there. A window already loaded when Load looks at it skips the wait entirely, as before.

Tests should pin down three cases with a fake window: LoadFinished alone completes Load and the filter is applied; Closed alone completes both calls without an exception and without a call to UpdateTextFilter; and a null termsToInclude still throws ParatextPluginException before any window is created. The null check only tells me that no terms window is being tracked, so how this behaves with several terms windows open at once still has to be checked separately. Signatures stay the same, and the program's parameterless construction of this class is unaffected.

@@ -67,13 +67,14 @@
 				MainForm.Current.Windows.GlobalScrollingGroup, listToShow?.Convert().Info,
 				true);
 
-			// Ensure we are loaded before returning
+			// Ensure we are loaded before returning, unless the window is closed first
 
 			if (!btWindow.InitialLoadFinished)
 			{
-				// Set from the LoadFinished handler and polled from a worker thread, so the UI
-				// thread stays free to finish loading.
+				// Set from the LoadFinished and Closed handlers and polled from a worker thread,
+				// so the UI thread stays free to finish loading.
 				var loadFinished = false;
+				var windowClosed = false;
 
 				// If the initial load is not finished, then wait to be notified when the load is
 				// finished. We can't just check the bool property in a loop on the run because
@@ -81,13 +82,18 @@
 
 				btWindow.LoadFinished += () => loadFinished = true;
 
-				// Wait until the inital load has completed.
+				// A window that is closed while it is still loading may never report that it has
+				// finished, so closing it has to end the wait as well.
+
+				btWindow.Closed += (s, a) => windowClosed = true;
+
+				// Wait until the inital load has completed or the window is gone.
 
 				await Task.Run(() =>
 				{
-					// Polls every 10 ms and never times out; if LoadFinished never fires the
-					// returned task never completes.
-					while (!loadFinished)
+					// Polls every 10 ms and never times out; a slow load is allowed to take as
+					// long as it needs while the window stays open.
+					while (!loadFinished && !windowClosed)
 						Thread.Sleep(10);
 				});
 			}
@@ -97,10 +103,14 @@
 		public async Task LoadFilteredList(IProject project,
 			IReadOnlyList<IBiblicalTerm> termsToInclude, IBiblicalTermList listToShow = null)
 		{
-			// Load runs first so btWindow refers to the window to filter.
 			if (termsToInclude == null)
 				throw new ParatextPluginException(new ArgumentNullException(nameof(termsToInclude)));
+
+			// Load runs first so btWindow refers to the window to filter. It is null if the window
+			// was closed in the meantime, and then there is nothing left to filter.
 			await Load(project, null, listToShow);
+			if (btWindow == null)
+				return;
 
 			// The regex escape is supposed to escape all the regex
 			btWindow.UpdateTextFilter(
